The dummy script spells out the same state changes several times. Switching the ragdoll bodies on when the dummy is knocked over and off when it is hidden are two hand-written loops that must stay exact opposites. The blast call is written twice only because its strength differs, the renderer and animator are switched as a pair in two places, and the cart's road block is looked up twice per physics step. Please remove this repetition so each rule lives in one place and cannot drift. Dummies must behave as they do today, and the public methods and fields must stay as they are.

The ragdoll has two physical states, and each is written out by hand where it is needed. ToRagdoll walks myRigidBodies, enables each collider and clears isKinematic. DisableSkeleton walks the same array when isDead is true, disables each collider and sets isKinematic. These are mirror images, but nothing in the code ties them together. If someone later adds a third property to one loop and forgets the other, a recycled dummy comes back with bodies in a mixed state, and that would be awkward to trace from what is seen on the road.

The smaller repetitions are of the same sort. The two AddExplosionForce calls share explosionPos and the radius of 40, and differ only in 600f against 1200f. Reboot turns myRenderer and myAnimator on together, and DisableSkeleton turns the same two off together. FixedUpdate goes through shoppingCartScript.currentRoadBlockScript.roadBlock once to decide whether to hide the dummy and once more to decide whether it should react.

For the ragdoll I want one private method that takes a bool and sets both properties from it, with isKinematic always the negation of the collider flag. That makes the opposite relationship explicit instead of something a reader has to check by comparing loops. I considered a method that handles a single body, which would leave each caller its own loop, but the loop is part of what is duplicated, and DisableSkeleton does nothing else inside it. A similar small method covers the renderer and animator pair. I leave the animator line in ToRagdoll alone in my thinking here, because a knocked-over dummy has to stay drawn and so must not go through the paired switch.

Moving the loop into a shared method does alter one ordering detail. Today each body is released and pushed before the next one is touched; afterwards all bodies are released first and then all are pushed. Both happen inside the same ToRagdoll call, and the forces should only take effect when physics next steps, so the result should be the same. Each body still has its collider enabled and is non-kinematic before its own push, which is the order that matters, since a kinematic body ignores forces.

Take a knock with shoppingCartIsDead true. At present every body gets 600f at explosionPos with radius 40, through the first branch; with false it gets 1200f through the second. With the strength chosen once before the loop, true still gives 600f and false still gives 1200f, to every body. The cart script calls ToRagdoll with both values, so both cases are live. The existing comment about half the force remains correct, and the choice now sits right below it.

For the road block, suppose roadBlockNum is 4. When the cart is on block 5 and the renderer is not visible, the first condition holds and DisableSkeleton runs; the second condition then fails, as 5 is not 4. On block 4 the first fails and the second passes for a live, enabled dummy. Reading the value once into a local gives the same answers. The first condition already reads it on every step, so a local adds no lookup that could newly fail. The only thing between the two checks is DisableSkeleton, which works on the dummy's own state and the vacancy list, so the value should not go stale. An int is the right type, given that the road manager fills roadBlockNum from a roadBlock value as well.

The isDead condition around the ragdoll switch in DisableSkeleton has to stay. A dummy that was never hit skips the loop today, and calling the shared method unconditionally would start writing to bodies that are currently left alone. In Reboot the paired switch must still come before SampleAnimation, so it takes the same spot as the two assignments it replaces. Signatures, public fields and the order of the remaining steps are untouched, so the road manager and the cart script need no change.

A test should pin the states rather than the helpers. After ToRagdoll every body should have its collider enabled and isKinematic false, and the renderer should still be enabled. Once that dummy is hidden, every body should be the reverse, with renderer and animator both off. A dummy hidden without being hit should keep its body settings as they were, and Reboot should bring renderer and animator back on. Comparing the push from both shoppingCartIsDead values would confirm that the weaker force still belongs to the dead cart.

@@ -30,9 +30,10 @@
 	{
 		// This check runs before the alive check, so a dead ragdoll is hidden too once the cart
 		// has moved past its road block and the dummy leaves the view.
-		if (shoppingCartScript.currentRoadBlockScript.roadBlock > roadBlockNum && !myRenderer.isVisible) { DisableSkeleton (); }
+		int cartRoadBlock = shoppingCartScript.currentRoadBlockScript.roadBlock;
+		if (cartRoadBlock > roadBlockNum && !myRenderer.isVisible) { DisableSkeleton (); }
 
-		if (!isDead && !isDisabled && shoppingCartScript.currentRoadBlockScript.roadBlock == roadBlockNum) {
+		if (!isDead && !isDisabled && cartRoadBlock == roadBlockNum) {
 
 			// The reaction starts reationDistance targets early. With myPathTarget 10 and
 			// reationDistance 3, it starts when the cart reaches target 7. isAnimating stops it
@@ -62,8 +63,7 @@
 		
 		isDisabled = false;
 		isDead = false;
-		myRenderer.enabled = true;
-		myAnimator.enabled = true;
+		SetShown (true);
 		gameObject.SampleAnimation (animation.clip, 0);
 		// These two values pick the crossfaded clip ("block1" or "block2") and how many path
 		// targets early the reaction starts.
@@ -87,14 +87,29 @@
 		// The explosion centre is 1 unit up and 10 units behind in hitObject's local space. Half
 		// the force is used when the cart itself died.
 		Vector3 explosionPos = hitObject.TransformPoint (0, 1, -10);
+		float explosionForce = shoppingCartIsDead ? 600f : 1200f;
+		SetRagdollLoose (true);
 		for (int i = 0; i < myRigidBodies.Length; i++) {
-			myRigidBodies [i].collider.enabled = true;
-			myRigidBodies [i].isKinematic = false;
-			if(shoppingCartIsDead){		myRigidBodies [i].AddExplosionForce (600f, explosionPos, 40); }
-			else{ myRigidBodies [i].AddExplosionForce (1200f, explosionPos, 40); }
-
+			myRigidBodies [i].AddExplosionForce (explosionForce, explosionPos, 40);
 		}
 
+	}
+
+	// Loose bodies collide and are moved by physics. Otherwise they are kinematic and their
+	// colliders are off.
+	void SetRagdollLoose(bool loose)
+	{
+		for (int i = 0; i < myRigidBodies.Length; i++) {
+			myRigidBodies [i].collider.enabled = loose;
+			myRigidBodies [i].isKinematic = !loose;
+		}
+	}
+
+	// The renderer and the animator go on and off together when the dummy is readied or hidden.
+	void SetShown(bool shown)
+	{
+		myRenderer.enabled = shown;
+		myAnimator.enabled = shown;
 	}
 
 	void DisableSkeleton(){
@@ -104,16 +119,8 @@
 
 			animation.Stop ();
 			myCollisionCollider.enabled = false;
-			if (isDead) {
-				for (int i = 0; i < myRigidBodies.Length; i++) {
-
-					myRigidBodies [i].collider.enabled = false;
-					myRigidBodies [i].isKinematic = true;
-
-				} 
-			}
-			myRenderer.enabled = false;
-			myAnimator.enabled = false;
+			if (isDead) { SetRagdollLoose (false); }
+			SetShown (false);
 			// This records the dummy's sibling index in the staticObjTypeVancant list that its
 			// parent's sibling index selects. Setting enabled to false then stops FixedUpdate
 			// until Reboot.
